Tests can wait for the add-in's message boxes and read their text, but cannot answer them. A test that needs to press "Yes", "OK" or "Cancel" has to dig the button out of the box, click it on the box's own thread and then guess when the box has gone. A box that never appears only surfaces later as a null reference. The shared helpers should let a test find and press a window's button by its caption. They should also let a test wait until a window has closed, and answer a message box in one call. A missing box or button should fail with a message that says what was expected.

The helpers already cover most of what a test needs to work with the add-in's windows. `WaitForForm` polls the open forms until one matches. `WaitForMessageBox` narrows that to Mono's message box form whose `msgbox_text` field contains some text. `OnForm` runs a delegate on the form's own thread and gives up after 10000 milliseconds rather than hanging. What is missing is any way to act on a window once it has been found. A message box opened by the add-in blocks its thread until someone presses a button. The only tool a test has for that is `OnForm` plus hand-written searching through `Controls`.

The find-and-click step is fiddly in three ways, and each test that repeats it would get some of them wrong. The button sits somewhere in the form's control tree, not necessarily at the top level. Its `Text` may carry a mnemonic ampersand, so "&Yes" is what the control holds when a test means "Yes". The click also has to happen on the form's thread, while the wait for the box to close has to happen on the test thread. On top of that, `WaitFor` returns the last value read when its time runs out, so `WaitForMessageBox` hands back null for a box that never opened. The failure then shows up one line later as a `NullReferenceException` that says nothing about which box was expected.

I want four public pieces that build on each other. The first is a walk over a control and everything inside it. The second presses a button on a form by its caption. The third waits for a form to close. The fourth answers a message box in one step and returns its text so the test can still assert on the wording. A smaller helper lists a form's button captions, so that a failed lookup can say what the window does offer.

For the tree walk I use an explicit `Stack<Control>` inside an iterator rather than recursion. That needs `System.Collections.Generic`, which the file does not import yet. The iterator is lazy, so it reads `Controls` only while it is being enumerated. Its doc comment therefore says it must be enumerated on the control's own thread, and every caller I add materialises it inside `OnForm`. The order of the walk does not matter here; the first matching button wins. A dialog with two buttons of the same caption would be unusual.

For the caption match I strip mnemonics, but I keep a doubled ampersand as one literal ampersand. I do that by swapping "&&" for a placeholder character, removing the single ampersands, and putting one "&" back. So a button whose `Text` is "&Yes" matches "Yes", and "Save && Close" matches "Save & Close". I only look at `Button`, not `ButtonBase`, because `PerformClick` lives on `Button`, and check boxes or radio buttons are not what anyone means by answering a window. The search also requires the button to be `Visible` and `Enabled`. A disabled "OK" should fail loudly rather than be silently clicked, or silently ignored by `PerformClick`.

The code suggests an obvious way to click: do the whole thing inside `OnForm`, finding the button and calling `PerformClick` in one delegate. I deliberately do not. If the clicked button opens another modal dialog, `PerformClick` does not return until that dialog closes. `OnForm` would then wait its full 10000 milliseconds and throw `TimeoutException`, even though the click worked. So `OnForm` only finds the button and returns it to the test thread. The click is then posted with `form.BeginInvoke` and not awaited. Whether the window closed, or something new opened, is then for the test to check with `WaitForClosed` or `WaitForForm`.

When no enabled button has the caption, the click helper throws `InvalidOperationException`. The message names the caption that was wanted and lists the captions the window does have, for example: The window has no enabled button "Retry"; it offers: OK, Cancel. The listing reuses the same walk and caption cleaning inside `OnForm`, so it reads the controls on the right thread. Because the stack pops in reverse, the captions may come out in a different order than they appear on screen. That is fine for a diagnostic.

`WaitForClosed` cannot reuse `WaitFor`, because that method is constrained to reference types and is built around reading a value on the loop thread. Whether a form is closed is a yes-or-no answer that is best read on the test thread. It gets its own small poll with the same 50 millisecond sleep and a default of 10000 milliseconds, so it matches the rest of the file. A form counts as closed once `IsDisposed` is true or it no longer appears in `OpenForms<Form>()`. The second check matters because a closed modal box may linger undisposed for a moment after leaving `Application.OpenForms`. `OpenForms` already retries when another add-in thread changes the collection during enumeration, so using it here is safe. The method returns false on timeout rather than throwing, which leaves it usable in assertions where the test expects the window to stay open.

`AnswerMessageBox(text, button)` ties these together. It waits for the box, reads its full message before clicking (once the box is disposed the field is no longer worth trusting), clicks, and waits for the box to close. It throws `TimeoutException` with the expected text if the box never shows up, and with both the text and the button caption if the box is still open afterwards. It returns the full message, so a test can wait on a short fragment and still check the rest of the wording.

Take a concrete case. A test expects a box containing "Replace the file" with Yes and No buttons. Today the test calls `WaitForMessageBox("Replace the file")`, gets the form, and then has nothing further to call in these helpers. If the box never opened, it gets null. With the new helpers, `AnswerMessageBox("Replace the file", "Yes")` finds the box, matches the "&Yes" button (probably how Mono captions it), posts the click and returns once the box is gone. If the add-in instead showed a box reading "Cannot open the file", the call fails after the usual wait with: No message box with "Replace the file" opened.

Nothing existing changes behaviour. `WaitForForm`, `WaitForMessageBox`, `OnForm` and the rest keep their signatures, defaults and results, and the new members only add names. Tests that use the helpers should pin down a few cases. Answering a box by its caption closes it and returns its full text. A caption given without its ampersand still matches. Asking for a caption the box lacks throws with the offered captions in the message. `WaitForClosed` returns false for a form that stays open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -87,10 +88,40 @@
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>
+        /// The control and every control inside it. Enumerate it on the control's own thread.
+        /// </summary>
+        public static IEnumerable<Control> Descendants(Control root)
+        {
+            var pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                yield return control;
+                foreach (Control child in control.Controls)
+                    pending.Push(child);
+            }
+        }
+
         /// <summary>Waits for an open form that passes and is not one of those already seen.</summary>
         public static T WaitForForm<T>(Func<T, bool> match, params Form[] seen) where T : Form
         {
             return WaitFor(() => OpenForms<T>().FirstOrDefault(f => !seen.Contains(f) && f.IsHandleCreated && !f.IsDisposed && match(f)), f => f != null);
+        }
+
+        /// <summary>Waits until the form is disposed or gone from the open forms; false on timeout.</summary>
+        public static bool WaitForClosed(Form form, int milliseconds = 10000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (form.IsDisposed || !OpenForms<Form>().Contains(form))
+                    return true;
+                if (watch.ElapsedMilliseconds > milliseconds)
+                    return false;
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>The open forms of a type; the add-in's threads may be opening others meanwhile.</summary>
@@ -115,6 +146,30 @@
             return (TResult)control.EndInvoke(call);
         }
 
+        /// <summary>
+        /// Clicks the form's enabled button with this caption, ampersands of mnemonics aside. The
+        /// click is posted, not awaited, so a button that opens another modal window does not hang
+        /// the test; a missing button fails it with the captions the form does offer.
+        /// </summary>
+        public static void Click(Form form, string text)
+        {
+            var button = OnForm(form, () => Descendants(form).OfType<Button>().FirstOrDefault(b => ButtonText(b) == text && b.Visible && b.Enabled));
+            if (button == null)
+                throw new InvalidOperationException("The window has no enabled button \"" + text + "\"; it offers: " + string.Join(", ", ButtonTexts(form)) + ".");
+            form.BeginInvoke(new MethodInvoker(button.PerformClick));
+        }
+
+        /// <summary>The captions of the form's buttons, without the ampersands of mnemonics.</summary>
+        public static string[] ButtonTexts(Form form)
+        {
+            return OnForm(form, () => Descendants(form).OfType<Button>().Select(b => ButtonText(b)).ToArray());
+        }
+
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+        }
+
         public static string MessageText(Form box)
         {
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
@@ -124,5 +179,21 @@
         {
             return WaitForForm<Form>(f => f.GetType().Name == "MessageBoxForm" && MessageText(f).Contains(text));
         }
+
+        /// <summary>
+        /// Waits for the message box with the text, clicks its button and waits for it to close;
+        /// returns the box's whole text so the test can check more of it.
+        /// </summary>
+        public static string AnswerMessageBox(string text, string button)
+        {
+            var box = WaitForMessageBox(text);
+            if (box == null)
+                throw new TimeoutException("No message box with \"" + text + "\" opened.");
+            var message = MessageText(box);
+            Click(box, button);
+            if (!WaitForClosed(box))
+                throw new TimeoutException("The message box with \"" + text + "\" stayed open after \"" + button + "\".");
+            return message;
+        }
     }
 }
